The packed handler options accept a scheme or dispatch kind that does not fit its bits and silently store a different one. A kind of 5 is kept as 1 and a scheme of 9 also becomes 1, so a handler can end up running under options nobody asked for, with nothing pointing at the mistake. Setting such a value, directly or while building a description, should fail at once with an out-of-range argument error naming the option and its allowed range, leaving the existing options untouched. Priority keeps being adjusted into 0 to 10000, and every value that fits must pack exactly as today.

HandlerDesc keeps several handler options in one 32-bit word, and the three options wider than a single bit all go through the same pair of helpers. SetInt takes a mask, a value and a shift, clears the field's bits, shifts the value and masks the result to the field. The final mask protects the neighbouring options, but it also decides what happens to a value that is too large: the high bits vanish and whatever is left is stored as if it had been requested.

The comment on SetInt says as much, giving a Kind of 5 that stores only its low two bits, which is 1. That is sound for the word and wrong for the caller. Kind reads back as a perfectly ordinary value, so nothing later can tell a truncated kind from an intended one.

Working it through: 5 shifted left by 25 is 0x0A000000, and the kind mask is 0x06000000, so the masked result is 0x02000000 and the getter returns 1. Scheme behaves the same way with three bits. A scheme of 9 leaves 0x10000000 after masking and reads back as 1, a scheme of 8 leaves nothing and reads back as 0, and a scheme of -1 fills the whole field and reads back as 7. Each of these should be an error at the moment of assignment.

Priority is different, and I want to keep it different. Its setter clamps to the range 0 to 10000 before storing, so an oversized priority has a defined and harmless meaning: as high as priorities go. Scheme and kind are choices rather than amounts, so there is no nearest sensible value to fall back on. Clamping a kind of 5 to 3 would be just as arbitrary as cutting it down to 1, which is why I reject rather than adjust.

The simplest fix would be a check inside SetInt, since the largest legal value is just the mask moved down by the shift. I would rather go a little further, because the helper's signature is part of the awkwardness. Every multi-bit property passes a mask and a shift separately, twice, and nothing ties the two together. A range check computed from a mismatched pair would itself be wrong, and a useful error also needs the option's name, which would make a third loose argument at every call.

So I put mask, shift and name together in a small private struct, BitField, with one static instance for each multi-bit option. It knows its own maximum, reads its value out of a word, and returns a new word with its value written in. The properties then say only which field they use, and the pairing exists in exactly one place. Once and Debug are single bits driven by a bool, so they cannot be out of range, and GetFlag and SetFlag stay as they are.

Write takes the current word and returns the next one instead of changing anything in place. The range check runs before any bits are combined, and the property assigns Flags only from the returned value. If the check throws, the assignment never happens and the description still holds its previous options. That matters for code that catches the error and carries on with the same struct.

For values that fit, the stored bits have to be identical. Take a zeroed word, a priority of 100, a scheme of 2 and a kind of 1. Both the present helpers and the new ones give 0x00000064, then 0x20000064, then 0x22000064, and the getters return 100, 2 and 1. I do the shifting on uint rather than int, which matches the enum's underlying type and removes the need to argue about sign extension on the way down. The masks, the shifts and the Flag enum itself do not move, so the explicit conversion to uint produces the same numbers.

Initialisation order needs care. Default is a static field built by calling From, and From goes through the properties, which now depend on the static BitField instances. C# runs static field initializers in textual order, so if those instances sat below Default, they would still be zeroed when Default is built. Their maximum would be 0, and any scheme, kind or priority above that would throw during type initialisation. I place them directly under the Flags field, well above Default, and leave a comment at both ends so a later tidy-up does not swap them.

Both From overloads pass their arguments through the same properties in an object initializer, so they gain the check without any logic of their own. Their visible contract does change, though, and I document the exception on each of them. I also mention the behaviour in the summary of the struct, because a handler description can be filled in property by property too; the handler attribute, for example, assigns Desc.Kind straight from its argument.

The risk is a legitimate enum member that does not fit its field today. ChoreScheme has room for 0 to 7 and DispatchKind for 0 to 3, and their declarations still have to be checked against that. I expect them to fit: the pool compares desc.Scheme with ChoreScheme.Thread and the handler group compares Desc.Kind with the requested kind, and such comparisons only work when the value survives the round trip.

I deliberately stop at whether the value fits and do not ask whether it is a named enum member. A scheme of 6 that has no name would still be stored and returned unchanged, which is honest packing; judging it belongs to whoever interprets the scheme. Enum.IsDefined would also box its argument on every assignment, which sits badly in a type whose stated reason for its own equality members is to avoid boxing.

The exception is ArgumentOutOfRangeException, carrying the property's name, the rejected value and a message such as "Kind must be between 0 and 3." I use the option's name rather than the setter's conventional "value", because a caller of From passes scheme and kind side by side and needs to know which one was wrong.

Tests should pin both sides of each boundary: kinds 0 and 3 round-trip while 4, 5 and -1 throw, and schemes 0 and 7 round-trip while 8, 9 and -1 throw. One case should set several options, attempt a bad kind, and confirm that Flags is unchanged afterwards. Another should fix the literal word 0x22000064 for the example above, so the layout cannot drift. Priorities of -5 and 20000 should still read back as 0 and 10000 without an error, and reading HandlerDesc.Default should succeed, which guards the initializer order.

@@ -1,9 +1,9 @@
 /*
  * Packs a handler's options into one 32-bit Flag word: Once in bit 31, ChoreScheme in bits 28-30,
- * Debug in bit 27, DispatchKind in bits 25-26 and Priority in bits 0-15. Each property reads or
- * writes its own field through GetInt/SetInt or GetFlag/SetFlag, which mask the shared word so the
- * other fields stay unchanged. Equality and hashing compare the whole word, while TraitEquals
- * ignores Once and Debug.
+ * Debug in bit 27, DispatchKind in bits 25-26 and Priority in bits 0-15. The multi-bit options go
+ * through one BitField each, which pairs a mask with its shift and rejects a value the field cannot
+ * hold; Once and Debug go through GetFlag/SetFlag. Either way only the option's own bits change.
+ * Equality and hashing compare the whole word, while TraitEquals ignores Once and Debug.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
 	/// 핸들러 1개에 대한 옵션(Priority/Scheme/Kind/Once/Debug)을 flag로 묶어서 저장한다.
 	/// 
 	/// 사용자가 핸들러를 등록할 때 옵션은 대부분 기본값을 사용하지만 HandlerDesc를 이해해서 사용하면 도움됨
+	///
+	/// Priority는 0~10000으로 보정되지만, Scheme과 Kind는 필드에 들어가지 않는 값을 저장하면
+	/// ArgumentOutOfRangeException이 발생하고 기존 옵션은 그대로 유지된다.
 	/// </summary>
 	public struct HandlerDesc {
 		const int			CHORE_SCHEME_SHIFT = 28;
@@ -32,24 +35,31 @@
 
 		public Flag			Flags;
 
+		// One entry per multi-bit option, so a mask and its shift are paired in a single place. These
+		// have to stay above Default: static initializers run in textual order, and building Default
+		// already writes through them.
+		static readonly BitField	PriorityField = new BitField("Priority", Flag.PriorityMask, PRIORITY_SHIFT);
+		static readonly BitField	SchemeField = new BitField("Scheme", Flag.ChoreSchemeMask, CHORE_SCHEME_SHIFT);
+		static readonly BitField	KindField = new BitField("Kind", Flag.DispatchKindMask, DISPATCH_KIND_SHIFT);
+
 		public int Priority {
-			get { return GetInt(Flag.PriorityMask, PRIORITY_SHIFT); }
+			get { return PriorityField.Read(Flags); }
 			set {
 				// The bounds 0 and 10000 lie inside the 16-bit field, whose maximum is 65535, so a
-				// stored priority cannot spill into the DispatchKind bits.
+				// priority is always adjusted here and never fails the range check in Write.
 				value = Number.Clamp(0, value, 10000);
-				SetInt(Flag.PriorityMask, value, PRIORITY_SHIFT);
+				Flags = PriorityField.Write(Flags, value);
             }
 		}
 
 		public ChoreScheme Scheme {
-			get { return (ChoreScheme)GetInt(Flag.ChoreSchemeMask, CHORE_SCHEME_SHIFT); }
-			set { SetInt(Flag.ChoreSchemeMask, (int)value, CHORE_SCHEME_SHIFT); }
+			get { return (ChoreScheme)SchemeField.Read(Flags); }
+			set { Flags = SchemeField.Write(Flags, (int)value); }
         }
 
 		public DispatchKind Kind {
-			get { return (DispatchKind)GetInt(Flag.DispatchKindMask, DISPATCH_KIND_SHIFT); }
-			set { SetInt(Flag.DispatchKindMask, (int)value, DISPATCH_KIND_SHIFT); }
+			get { return (DispatchKind)KindField.Read(Flags); }
+			set { Flags = KindField.Write(Flags, (int)value); }
 		}
 
 		public bool Once {
@@ -62,6 +72,10 @@
 			set { SetFlag(Flag.Debug, value); }
         }
 
+		/// <summary>
+		/// 미리 정의된 HandlerPriority로 HandlerDesc를 만든다.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">scheme이나 kind가 필드에 들어가지 않는 값일 때</exception>
 		public static HandlerDesc From(HandlerPriority priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
 			DispatchKind kind = DispatchKind.Dispatch, bool once = false)
 		{
@@ -69,12 +83,17 @@
 			return new HandlerDesc { Priority = (int)priority, Scheme = scheme, Kind = kind, Once = once };
 		}
 
+		/// <summary>
+		/// 숫자 priority로 HandlerDesc를 만든다. priority는 0~10000으로 보정된다.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">scheme이나 kind가 필드에 들어가지 않는 값일 때</exception>
 		public static HandlerDesc From(int priority, ChoreScheme scheme = ChoreScheme.MultipleManaged,
 			DispatchKind kind = DispatchKind.Dispatch, bool once = false)
 		{
 			return new HandlerDesc { Priority = priority, Scheme = scheme, Kind = kind, Once = once };
 		}
 		
+		// Built through the BitField statics declared under Flags, so it has to come after them.
 		public static HandlerDesc Default = From(HandlerPriority.Default, ChoreScheme.MultipleManaged, DispatchKind.Dispatch);
 
 		/// <summary>
@@ -136,18 +155,45 @@
 			Flags = on ? (Flags | flag) : (Flags & ~flag);
 		}
 
-		int GetInt(Flag flag, int shift) {
-			// No field mask reaches bit 31, so the masked int is never negative and the right
-			// shift gives the plain field value; e.g. a stored scheme of 2 reads back as
-			// 0x20000000 >> 28 = 2.
-			return (((int)Flags & (int)flag) >> shift);
-		}
+		/// <summary>
+		/// Flags 안에서 여러 bit를 차지하는 옵션 1개의 위치와 저장 가능한 범위
+		/// </summary>
+		struct BitField {
+			readonly string		name;
+			readonly Flag		mask;
+			readonly int		shift;
 
-		void SetInt(Flag flag, int value, int shift) {
-			// The field's bits are cleared, then the shifted value is masked to the field, so an
-			// out-of-range value is cut down instead of overwriting its neighbours; e.g. a Kind of
-			// 5 stores only its low two bits, which is 1.
-			Flags = (Flag)(((int)Flags & ~(int)flag) | ((value << shift) & (int)flag));
+			public BitField(string name, Flag mask, int shift) {
+				this.name = name;
+				this.mask = mask;
+				this.shift = shift;
+			}
+
+			/// <summary>
+			/// 이 필드에 저장할 수 있는 가장 큰 값
+			/// </summary>
+			public int Max {
+				get { return (int)((uint)mask >> shift); }
+			}
+
+			public int Read(Flag flags) {
+				// Only this field's bits survive the mask, and the unsigned shift moves them down
+				// to bit 0; e.g. a stored scheme of 2 reads back as 0x20000000 >> 28 = 2.
+				return (int)((uint)(flags & mask) >> shift);
+			}
+
+			/// <summary>
+			/// flags에서 이 필드만 value로 바꾼 결과를 반환한다. 범위를 벗어난 값은 예외 발생
+			/// </summary>
+			public Flag Write(Flag flags, int value) {
+				// The check comes before the word is rebuilt, so a refused value leaves the
+				// caller's options as they were; e.g. a Kind of 5 fails because its field ends at 3.
+				if (value < 0 || value > Max) {
+					throw new ArgumentOutOfRangeException(name, value,
+						string.Format("{0} must be between 0 and {1}.", name, Max));
+				}
+				return (flags & ~mask) | (Flag)((uint)value << shift);
+			}
 		}
 	}
 }
